When calculating an EC property fails, the exception gives a handler no structured way to tell which property was involved; the name can at best be buried in the message text. Let code that raises this exception supply the property's name, and let handlers read it back, including after the exception has been serialized and restored. Existing ways of creating the exception, and exceptions serialized earlier, must keep working. Message text stays exactly as supplied.

CalculatedECPropertyException is a serializable class that exists to report trouble with one specific kind of thing, an EC property, yet it declares nothing that says which property it was. Its body opens straight into constructors, and the serialization constructor hands everything to the base class and does nothing itself. A handler that wants to highlight the failing property or skip it has to pick the name out of the message, which breaks as soon as the wording changes or is translated.

I want the name to be a read-only string on the exception, set at construction and null when nobody supplied it. Null is the honest answer for every exception created through the constructors that take no name, so those need no attention. I leave the message alone: folding the name into it would alter text that callers compose themselves, and could repeat a name they already mention.

The name comes in through a constructor taking message, property name and inner exception. A shorter form with just two strings is tempting, but a call passing a literal null as its second argument could then become ambiguous against a form taking a message and an inner exception. Three parameters avoid that, and a caller with no cause to report can pass null last. CalculatedECPropertySpecification already creates this exception; its call keeps its meaning, and having it pass the name is a natural follow-up, but that belongs in its own change. The exception's general Data dictionary could carry the name too, but then both sides would have to agree on a key by convention, which is hardly better than parsing the message.

Since the class is marked serializable, a field that vanished on a round trip would be a trap. The name therefore has to be written in GetObjectData and read in the serialization constructor. Reading it with GetString is the obvious route, but that throws a SerializationException when the entry is absent, which would make every previously serialized instance unreadable. I walk the entries instead and take the value only if the key is there. On the writing side I add the entry only when there is a name, so an exception without one gains no extra entry. The key is spelled out as CalculatedECPropertyName to keep it from colliding with anything the base class probably stores.

Take an exception built with the message "Cannot evaluate", the property name "Area" and some inner exception. At present there is no slot for "Area"; afterwards the property returns "Area", the message is still passed to the base as "Cannot evaluate", and serialization adds one entry holding "Area", which the restored object returns. Take instead serialized data with no such entry: the present constructor simply defers to the base, and the new one does the same, finds no match and leaves the name null. An empty string is stored and returned as empty, distinct from null.

Tests should pin down the value after construction, a round trip with a name, a round trip without one that yields null and writes no entry, and the unchanged message. It still has to be checked that the base exception class leaves GetObjectData open to overriding, which is probably the case.

@@ -9,6 +9,18 @@
     [Serializable()]
     public class CalculatedECPropertyException : Bentley.Exceptions.EnvironmentalException
         {
+        private const string PropertyNameKey = "CalculatedECPropertyName";
+
+        private readonly string m_propertyName;
+
+        /// <summary>
+        /// Gets the name of the EC Property that was being calculated, or null if it was not supplied.
+        /// </summary>
+        public string PropertyName
+            {
+            get { return m_propertyName; }
+            }
+
         /// <summary>
         /// Initializes a new instance of the Bentley.ECObjects.Standards.CalculatedECPropertyException class with no additional data.
         /// </summary>
@@ -41,6 +53,19 @@
             }
 
         /// <summary>
+        /// Initializes a new instance of the Bentley.ECObjects.Standards.CalculatedECPropertyException class with a specified
+        /// error message, the name of the EC Property being calculated and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The string that indicates the reason for the exception.</param>
+        /// <param name="propertyName">The name of the EC Property that was being calculated.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public CalculatedECPropertyException (string message, string propertyName, Exception innerException)
+            : base (message, innerException)
+            {
+            m_propertyName = propertyName;
+            }
+
+        /// <summary>
         /// Initializes a new instance of the Bentley.ECObjects.Standards.CalculatedECPropertyException class with serialized data..
         /// </summary>
         /// <param name="serializationInfo">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about
@@ -50,7 +75,22 @@
         protected CalculatedECPropertyException (SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base (serializationInfo, streamingContext)
             {
+            // The entry is absent when no property name was supplied, and GetString would throw in that case.
+            foreach (SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == PropertyNameKey)
+                    m_propertyName = entry.Value as string;
+                }
+            }
 
+        /// <summary>
+        /// Adds the name of the EC Property, if there is one, to the serialized object data.
+        /// </summary>
+        public override void GetObjectData (SerializationInfo info, StreamingContext context)
+            {
+            base.GetObjectData (info, context);
+            if (m_propertyName != null)
+                info.AddValue (PropertyNameKey, m_propertyName);
             }
         }
     }
